A damage flash always ends by switching to Idle, so any object that was showing its locked look loses it for good once it is hit. Its original materials come back and stay. During the flash, the frames between damage phases also show the originals rather than the locked look. I want a flash to play over whatever state it interrupts and then return to that state. Re-entering Locked, including on that return, should reuse the locked copies already built for the current cached renderers rather than creating new material instances each time.

Today `SetState(State.Damage)` calls `RestoreMaterials ()` first, under a comment that says the flash starts from the originals whatever Locked or an earlier flash left. It then fills `newMaterials` and `newSkinnedMaterials` with arrays pointing at the damage material. `Update` toggles between those arrays and `RestoreMaterials()`. When `elapsed >= duration` it calls `SetState(State.Idle)`. Nothing records which state the flash began from, so a Locked object that takes a hit is left as Idle, with its originals on screen.

Here is a concrete case using the numbers from the comment in `Update`, a rate of 0.1 and a duration of 1. Start from Locked. At elapsed 0.05 the phase is 0 and the originals are shown. At 0.15 the phase is 1 and the damage material is shown. At 0.25 the phase is 2 and the originals return. At 1.0 the state becomes Idle. The locked look appears in none of those frames, and it does not come back unless someone calls `SetState(State.Locked)` again. In that case, under the current Locked branch, `GenerateMaterialLists(sourceData.lockedMaterial, true)` runs again and builds a fresh `Material` per slot.

I want the flash to have a base state. That is the state it interrupted. The flash should show that state's look in its even phases and switch back to that state when the duration runs out. In the same example, the new behaviour shows the locked copies at 0.05 and 0.25, the damage material at 0.15, and at 1.0 `SetState(State.Locked)` reapplies the locked copies. For an object that was Idle, the base is Idle. It shows originals, then damage, then originals, and ends in Idle. That is exactly what happens now, so the common case does not change.

To remember the base I add a `stateAfterDamage` field that starts as `State.Idle`. It is set at the top of `SetState` when the new state is Damage and the current state is not. A second hit during a flash leaves it untouched. Otherwise a re-hit would record Damage as the state to return to, and the object would flash forever. `state` defaults to Idle, the first enum member, so an object that has never had a state set records Idle. `Update` then calls `SetState(stateAfterDamage)` in place of `SetState(State.Idle)`. Idle and Locked do not read the field, so I only need to write it when a flash begins.

The locked look must exist whenever a flash needs it. The present code cannot provide that, because the locked arrays live only in `newMaterials`/`newSkinnedMaterials`, and the Damage branch overwrites those with the damage arrays. So I keep the locked copies in their own pair of lists, `lockedMaterials` and `lockedSkinnedMaterials`. A small `EnsureLockedMaterials` builds them with `GenerateMaterialList(sourceData.lockedMaterial, ..., true)`, but only when they are null.

The Locked branch calls `EnsureLockedMaterials`, points `newMaterials`/`newSkinnedMaterials` at those lists, and then calls `SetAlternateMaterials()` as it does now. A later Damage entry reassigns `newMaterials` to new lists from `GenerateMaterialLists` and never mutates the locked ones, so the locked copies survive the flash.

I considered leaving Locked as it is and simply regenerating on return. That is the route the existing branch suggests. It would work visually. But each hit on a locked object would then create one new `Material` per slot, and none of them is ever destroyed. The old copies stay alive until the engine cleans up unused assets. Building once and reusing avoids that.

Reuse brings one duty: the copies must match the renderers that are cached. `CacheMaterials` replaces the renderer lists and the original arrays. The carousel item probably calls it with a new model before switching to Locked. So `CacheMaterials` sets both locked lists to null, and the next Locked entry or locked-based flash rebuilds them from the new originals. Within one cache the copies carry the same textures, scales and offsets that a regeneration would produce, because `GenerateMaterialList` reads only the cached originals and the singleton's locked material. Reusing them does not change what is drawn.

For the even phases I add `ApplyBaseMaterials`. When the base is Locked it ensures and applies the locked lists; otherwise it calls `RestoreMaterials()`. The Damage branch of `SetState` calls it in place of `RestoreMaterials ()`, so a flash over Locked starts from the locked look. The `else` arm of the phase toggle in `Update` calls it too. Locked is the only other state with a look of its own. Idle already means the originals, so two cases cover everything.

`SetAlternateMaterials` and `RestoreMaterials` repeat the same pair of loops with different lists. A third copy for the locked lists would be one too many. I fold the loops into `ApplyMaterials(materials, skinnedMaterials)`, and the two existing methods become one-line calls. `RestoreMaterials` stays public with the same signature and still applies the originals. `CacheMaterials` and `SetState` keep their signatures, so the carousel's Locked call and the player's Damage call compile as before. The comment about index i belonging to renderer i moves into the helper and now speaks of the given lists.

Several comments would become false and need rewriting. The header says Update flashes between the damage arrays and the originals. It now flashes against the interrupted state's look and returns to that state, and the header should also say that the locked copies live until the next `CacheMaterials`. The Damage branch comment about starting from the originals changes. The Locked branch comment saying fresh instances are built on every entry is no longer true. The worked example in `Update` ends with the state returning to Idle. It should say the base look and the interrupted state.

Some edge cases need thought. If `CacheMaterials` runs while an object is Locked and a hit follows before any new Locked entry, the base is still Locked and the lists are null. `ApplyBaseMaterials` builds them from the new originals on demand rather than falling back to the originals. At the end of the flash the Locked branch finds them built and reuses them.

If `CacheMaterials` runs in the middle of a flash, the damage arrays in `newMaterials` are stale for the new renderers. That hazard exists today as well. The player probably caches only during setup, so I leave it alone.

Direct transitions are unaffected. `SetState(State.Idle)` from Locked still restores the originals and does not touch `stateAfterDamage`. `elapsed` is still zeroed on every `SetState`, so the return to the base state restarts the counter. Only Damage reads it, so that is harmless.

A test should pin down several cases. Idle, then Damage, then running past the duration should end in Idle with every renderer's `sharedMaterials` equal to the cached originals. Locked, then Damage, then past the duration should end in Locked. The renderers should hold the very same `Material` instances they held before the hit, and the even phases of that flash should show those instances too. A second Damage call during a flash from Locked should still end in Locked. Calling `CacheMaterials` between two Locked entries should give new instances whose `_Diffuse` comes from the new originals. A Locked entry with no recache in between should give the identical instances back.

@@ -1,10 +1,11 @@
 /*
  * Switches the shared materials of every MeshRenderer and SkinnedMeshRenderer under this object
  * between cached originals and generated alternates. Awake caches the originals, then SetState
- * picks a mode. Idle restores them; Locked applies per-slot copies of the locked material at once.
- * Damage builds arrays that all point at the damage material, and Update flashes between those and
- * the originals until the duration ends. Renderers, original arrays and generated arrays are
- * parallel lists sharing one index.
+ * picks a mode. Idle restores them; Locked applies per-slot copies of the locked material at once,
+ * building them on first use and keeping them until the next CacheMaterials. Damage builds arrays
+ * that all point at the damage material, and Update flashes between those and the look of the state
+ * the flash interrupted (the originals, or the locked copies) until the duration ends, then returns
+ * to that state. Renderers, original arrays and generated arrays are parallel lists sharing one index.
  */
 using MadLevelManager;
 
@@ -28,7 +29,19 @@
 	List<Material[]> originalSkinnedMaterials;
 	List<Material[]> newSkinnedMaterials;
 
+	/// <summary>
+	/// Per-slot copies of the locked material, built on first use and cleared by CacheMaterials
+	/// so they always match the cached renderers.
+	/// </summary>
+	List<Material[]> lockedMaterials;
+	List<Material[]> lockedSkinnedMaterials;
+
 	State state;
+	/// <summary>
+	/// The state a damage flash shows between its damage phases and returns to when it ends.
+	/// Set when Damage is entered from another state; a hit during a flash keeps it.
+	/// </summary>
+	State stateAfterDamage = State.Idle;
 	/// <summary>
 	/// Advanced by Track.deltaTime every frame in every state, but only Damage reads it.
 	/// </summary>
@@ -50,12 +63,13 @@
 		switch (state) {
 			case State.Damage:
 				if (elapsed >= duration) {
-					SetState(State.Idle);
+					SetState(stateAfterDamage);
 				}
 				else {
 					// Phase is the floor of elapsed/rate, and odd means alternate. With rate 0.1
-					// and duration 1, elapsed 0.05 gives phase 0 (original), 0.15 gives 1 (damage)
-					// and 0.25 gives 2 (original); at 1.0 the state returns to Idle.
+					// and duration 1, elapsed 0.05 gives phase 0 (base look), 0.15 gives 1 (damage)
+					// and 0.25 gives 2 (base look); at 1.0 the state returns to the one the flash
+					// interrupted.
 					bool useAlternate = (int)(elapsed / rate) % 2 == 1; // toggle
 					// Renderers are written only when the phase changes, not every frame.
 					if (useAlternate != usingAlternateMaterial) {
@@ -63,7 +77,7 @@
 							SetAlternateMaterials();
 						}
 						else {
-							RestoreMaterials();
+							ApplyBaseMaterials();
 						}
 						usingAlternateMaterial = useAlternate;
 					}
@@ -73,21 +87,39 @@
 	}
 	
 	void SetAlternateMaterials () {
+		ApplyMaterials(newMaterials, newSkinnedMaterials);
+	}
+	public void RestoreMaterials () {			
+		ApplyMaterials(originalMaterials, originalSkinnedMaterials);
+	}
+	
+	// Shows the look of the state the current damage flash will return to.
+	void ApplyBaseMaterials () {
+		if (stateAfterDamage == State.Locked) {
+			EnsureLockedMaterials();
+			ApplyMaterials(lockedMaterials, lockedSkinnedMaterials);
+		}
+		else {
+			RestoreMaterials();
+		}
+	}
+	
+	void ApplyMaterials (List<Material[]> materials, List<Material[]> skinnedMaterials) {
 		for (int i = 0; i < meshRenderers.Count; i ++) {
 			// Assigning sharedMaterials replaces the renderer's whole array; index i of the
-			// generated lists belongs to renderer i.
-			meshRenderers[i].sharedMaterials = newMaterials[i];
+			// given lists belongs to renderer i.
+			meshRenderers[i].sharedMaterials = materials[i];
 		}
 		for (int i = 0; i < skinnedMeshRenderers.Count; i ++) {
-			skinnedMeshRenderers[i].sharedMaterials = newSkinnedMaterials[i];
-		}
-	}
-	public void RestoreMaterials () {			
-		for (int i = 0; i < meshRenderers.Count; i ++) {
-			meshRenderers[i].sharedMaterials = originalMaterials[i];
-		}
-		for (int i = 0; i < skinnedMeshRenderers.Count; i ++) {
-			skinnedMeshRenderers[i].sharedMaterials = originalSkinnedMaterials[i];
+			skinnedMeshRenderers[i].sharedMaterials = skinnedMaterials[i];
+		}
+	}
+	
+	// Builds the locked copies once per CacheMaterials; later calls reuse them.
+	void EnsureLockedMaterials () {
+		if (lockedMaterials == null) {
+			lockedMaterials = GenerateMaterialList(sourceData.lockedMaterial, originalMaterials, true);
+			lockedSkinnedMaterials = GenerateMaterialList(sourceData.lockedMaterial, originalSkinnedMaterials, true);
 		}
 	}
 	
@@ -98,6 +130,9 @@
 		skinnedMeshRenderers = new List<SkinnedMeshRenderer>(source.GetComponentsInChildren<SkinnedMeshRenderer>(true));
 		originalMaterials = new List<Material[]>();
 		originalSkinnedMaterials = new List<Material[]>();
+		// Locked copies made from the previous renderers no longer match; rebuild on next use.
+		lockedMaterials = null;
+		lockedSkinnedMaterials = null;
 		
 		foreach (MeshRenderer renderer in meshRenderers) {
 			originalMaterials.Add(renderer.sharedMaterials);
@@ -116,6 +151,11 @@
 	}
 	
 	public void SetState (State newState) {
+		// Remember what a damage flash interrupts so it can come back afterwards. A hit during
+		// a flash keeps the state the first hit interrupted.
+		if (newState == State.Damage && state != State.Damage) {
+			stateAfterDamage = state;
+		}
 		state = newState;
 		// Resetting elapsed restarts the flash timer when Damage is entered again mid-flash.
 		elapsed = 0;
@@ -128,16 +168,20 @@
 				break;
 				
 			case State.Damage:
-				// The flash starts from the originals, whatever Locked or an earlier flash left.
-				RestoreMaterials ();
+				// The flash starts from the look of the state it returns to, whatever an earlier
+				// flash left.
+				ApplyBaseMaterials ();
 				GenerateMaterialLists(sourceData.damageMaterial, false);
 				duration = sourceData.damageFlashDuration;
 				rate = sourceData.damageFlashRate;
 				break;
 				
 			case State.Locked:
-				// Builds fresh Material instances every time Locked is entered.
-				GenerateMaterialLists(sourceData.lockedMaterial, true);
+				// The locked copies are built once per CacheMaterials and reused, so returning
+				// from a damage flash or re-entering Locked creates no new Material instances.
+				EnsureLockedMaterials();
+				newMaterials = lockedMaterials;
+				newSkinnedMaterials = lockedSkinnedMaterials;
 				SetAlternateMaterials();
 				break;
 		}
